Every column that EditDataGrid builds can be edited. A screen that shows an identifier or a calculated total next to input columns cannot protect it from typing, paste, cut or delete, and a property without a setter cannot be bound at all. Callers should be able to mark individual columns as read-only when adding them, singly or as a set. Users must then be unable to change those cells by any of these routes or by undo, while neighbouring columns still receive their own pasted values. Existing calls must keep producing editable columns.

AddColumn builds every column the same way: a DataGridTextColumn whose binding is always TwoWay and which updates its source on each property change. Its only optional argument is the width, 100 by default. AddColumns takes headers and widths and passes them on, so neither entry point lets a caller say that a column is for display only. A screen that wants to show a computed total beside input fields has to accept that the user can type over it.

There is a second consequence of the fixed mode. WPF refuses a TwoWay binding on a property that has no public setter and throws when the binding is attached. So a calculated property, the most natural candidate for a protected column, is not merely unprotected today; it cannot be shown through AddColumn at all. Whatever I do for read-only columns should therefore also choose the binding mode, not only set a flag on the column.

The obvious half of the solution is the IsReadOnly property that the WPF column already has. It stops the grid from opening an editor in the cell, which deals with typing. It does nothing for the commands here, though. Paste, delete and undo all fetch the cell content as a TextBlock and assign its Text directly, without going through the grid's edit cycle. The grid never gets a chance to refuse, so a flag on the column alone leaves three ways around it.

With a OneWay binding those direct writes become worse than a nuisance. Assigning a local value to a property whose binding is one way replaces the binding, so a pasted or deleted cell stops following its source and shows text the object does not hold. The two parts depend on each other: if I bind read-only columns one way, the commands have to leave them alone.

I prefer one rule for all three writers over a separate check in each. A small private helper takes the column and row positions, asks the column whether it is read-only and returns null if so, and otherwise returns the cell's TextBlock as the commands obtain it today. Each writer already copes with null, because GetCellContent gives no TextBlock for a cell being edited or a row that is not realized. Paste and undo continue to the next cell, and delete skips its block, so the surrounding control flow stays as it is.

Take a grid with three columns, Name, Total and Quantity, where Total is meant to be protected, and a one-row clipboard text of A, 99 and 5 pasted at the first column. Under the present lines all three cells receive text, including Total, which then reads 99. Under the new lines Name gets A, Total is passed over, and Quantity gets 5. The 99 is dropped rather than shifted to the right, which matters because a row copied from the same grid must go back into the same columns.

Delete behaves in the same spirit. Select the same three cells with A, 10 and 5 in them: today each previous text goes into the cell's Tag and all three become empty. Afterwards Name and Quantity are cleared and Total still shows 10, with no Tag saved for it. Cut ends with a delete, so it follows without any work of its own. Undo would normally find no saved text on a protected cell, but routing it through the helper too means that a value left on a reused cell container cannot be written into a read-only column.

For the interface I add an optional last argument to each method. AddColumn gets a boolean that defaults to false, and AddColumns gets an array of booleans that defaults to null. The array sits in the same position-based style as headers and widths, so a caller reads all three side by side. Calls written today still compile and yield the same two-way columns. Taking a list of property names instead would mix two conventions in one signature, and a mistyped name would silently protect nothing.

Headers and widths must cover every column, but I do not ask that of the new array. Most columns are editable, so a missing or shorter array simply leaves the remaining ones editable. With three columns and an array holding only true, the first is protected and the other two are not. The index is compared with the array length before it is read, so a short array does not throw.

One detail deserves care: I set IsReadOnly only when the caller asks for it, and never assign false. In WPF a value set directly on the column can take precedence over the setting on the whole grid, so an explicit false could make columns editable in a grid that is read-only as a whole. Leaving the property untouched lets ordinary columns keep inheriting. It also means that the helper sees such a grid as read-only, so in that case the commands stop writing as well, which matches what the setting says.

The comment in the paste command says that an empty value clears its cell. That is no longer true for every cell, so it needs the exception stated. The new arguments also need documentation, since it is not self-evident that the flag covers the clipboard commands and undo as well as typing, or that it permits properties without a setter.

A test should build a grid with an editable column on each side of a read-only one that is bound to a property without a setter. It should check that the grid displays it, that pasting three values changes only the outer two, and that delete followed by undo leaves the middle text and its binding intact. A second case should call both methods with today's arguments and confirm that the columns stay two-way and writable. A third should pass a shorter array and confirm that the uncovered columns remain editable.

@@ -36,13 +36,49 @@
             DGList.Columns.Clear();
         }
 
-        public void AddColumn(string header, string bindingPath, int width = 100)
-        {
-            DataGridTextColumn column = new DataGridTextColumn() { Header = header, Width = width, Binding = new Binding(bindingPath) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged }, ElementStyle = (Style)Resources["CenterAlignmentStyle"], EditingElementStyle = (Style)Resources["TextBoxCenterAlignmentStyle"] };
+        /// <summary>
+        /// Adds one text column bound to a property of the row's item.
+        /// </summary>
+        /// <param name="header">Text shown in the column header.</param>
+        /// <param name="bindingPath">Path of the property the column shows.</param>
+        /// <param name="width">Width of the column.</param>
+        /// <param name="isReadOnly">
+        /// True to show the values without letting the user change them, whether by typing or
+        /// through the paste, cut, delete and undo commands. The property needs no setter then.
+        /// </param>
+        public void AddColumn(string header, string bindingPath, int width = 100, bool isReadOnly = false)
+        {
+            // A two-way binding rejects a property without a setter, so a read-only column binds
+            // one way.
+            BindingMode mode = isReadOnly ? BindingMode.OneWay : BindingMode.TwoWay;
+            DataGridTextColumn column = new DataGridTextColumn()
+            {
+                Header = header,
+                Width = width,
+                Binding = new Binding(bindingPath) { Mode = mode, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged },
+                ElementStyle = (Style)Resources["CenterAlignmentStyle"],
+                EditingElementStyle = (Style)Resources["TextBoxCenterAlignmentStyle"]
+            };
+            if (isReadOnly)
+            {
+                // Never set to false, so the other columns keep following the grid's own setting.
+                column.IsReadOnly = true;
+            }
             DGList.Columns.Add(column);
         }
 
-        public void AddColumns<T>(IEnumerable<T> source, System.Linq.Expressions.Expression<Func<T, object>> columns, string[] headers, int[] widths)
+        /// <summary>
+        /// Replaces all columns with those the expression yields and binds the source.
+        /// </summary>
+        /// <param name="source">Items shown as rows.</param>
+        /// <param name="columns">Expression that selects the properties to show.</param>
+        /// <param name="headers">Header of each column, in the order of the expression.</param>
+        /// <param name="widths">Width of each column, in the same order.</param>
+        /// <param name="readOnly">
+        /// Whether each column is read-only, in the same order. Columns past the end of the array,
+        /// or all of them when it is null, can be edited.
+        /// </param>
+        public void AddColumns<T>(IEnumerable<T> source, System.Linq.Expressions.Expression<Func<T, object>> columns, string[] headers, int[] widths, bool[] readOnly = null)
         {
             ClearColumns();
             // Headers and widths are indexed by the built column keys, so both arrays need at
@@ -53,7 +89,8 @@
                 var bindingPath = keys[i];
                 var header = headers[i];
                 var width = widths[i];
-                AddColumn(header, bindingPath, width);
+                var isReadOnly = readOnly != null && i < readOnly.Length && readOnly[i];
+                AddColumn(header, bindingPath, width, isReadOnly);
             }
             DGList.ItemsSource = source;
         }
@@ -105,8 +142,9 @@
             if (this.cStart > -1 && this.rStart > -1)
             {
                 // Blank lines and empty cells are kept, so each value lands in its own row and
-                // column and an empty one clears its cell. Only the line breaks that end the text
-                // and the tabs that end a row (Copy ends each row with one) are trimmed.
+                // column and an empty one clears its cell, unless the column is read-only. Only the
+                // line breaks that end the text and the tabs that end a row (Copy ends each row
+                // with one) are trimmed.
                 string[] rows = str.TrimEnd('\r', '\n').Split(new string[] { "\r\n" }, StringSplitOptions.None);
 
                 // Clamps pasted rows to those left below the start row, so pasting 5 lines at row
@@ -121,7 +159,9 @@
                     {
                         try
                         {
-                            TextBlock tb = DGList.ColumnFromDisplayIndex(c).GetCellContent(DGList.Items[r]) as TextBlock;
+                            // A value that falls on a read-only column is dropped, not shifted, so
+                            // the values after it still land in their own columns.
+                            TextBlock tb = GetWritableTextBlock(c, r);
                             if (tb == null) { continue; }
                             (tb.Parent as System.Windows.Controls.DataGridCell).Tag = tb.Text;
                             // Writes the TextBlock directly rather than the bound field, so the
@@ -142,7 +182,7 @@
                 {
                     for (int r = this.rStart; r <= this.rLast; r++)
                     {
-                        TextBlock tb = DGList.ColumnFromDisplayIndex(c).GetCellContent(DGList.Items[r]) as TextBlock;
+                        TextBlock tb = GetWritableTextBlock(c, r);
                         if (tb != null)
                         {
                             (tb.Parent as System.Windows.Controls.DataGridCell).Tag = tb.Text;
@@ -167,7 +207,7 @@
                 {
                     for (int r = this.rStart; r <= this.rLast; r++)
                     {
-                        TextBlock tb = DGList.ColumnFromDisplayIndex(c).GetCellContent(DGList.Items[r]) as TextBlock;
+                        TextBlock tb = GetWritableTextBlock(c, r);
                         if (tb == null) { continue; }
                         System.Windows.Controls.DataGridCell dgc = tb.Parent as System.Windows.Controls.DataGridCell;
                         if (dgc.Tag == null) { continue; }
@@ -180,6 +220,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the TextBlock of a cell the commands may change, or null when the column is
+        /// read-only, the cell is being edited or its row is not realized. The commands write the
+        /// text directly, which the grid itself does not stop for a read-only column.
+        /// </summary>
+        private TextBlock GetWritableTextBlock(int c, int r)
+        {
+            DataGridColumn column = DGList.ColumnFromDisplayIndex(c);
+            if (column.IsReadOnly) { return null; }
+            return column.GetCellContent(DGList.Items[r]) as TextBlock;
+        }
         private int GetDGListRowIndex(object obj)
         { return DGList.Items.IndexOf(obj); }
         /// <summary>
